The two accordion tests each rebuild the same plumbing: they fetch the page, cut out the Left zone, and turn the header matches into an array. They then read the header's classes, icon and title by bare group numbers, 1, 2 and 3. A comment in only one of the tests explains what those numbers mean. If the header pattern ever gains another group, every index shifts without any warning.

The tests should read the header parts by name and share one way of getting the zone and its headers. The checks must stay exactly as strict as they are now.

Right now the `Header` pattern has three capturing groups: the extra classes after `ui-accordion-header`, the icon class inside the optional non-capturing icon span, and the title. Both tests call `Regex.Matches(zone, Header).Cast<Match>().ToArray()` and then pick values with `Groups[1]`, `Groups[2]` and `Groups[3]`. The meaning of those numbers lives in a comment inside `AccordionIsBuiltFromTheZonesWebParts`. `AccordionSettingsChooseItsBranches` uses `Groups[1]` and `Groups[2]` with no explanation at all. A reader of the second test has to count parentheses in the constant. Someone who later adds a group to the header pattern, for instance to capture the header id, would shift every index. The assertions would then compare against the wrong part of the markup.

There is a second repeated step. `LeftZone(this.site.Dom())` appears three times, once per snapshot of the page. That is small, but every test has to remember that the zone is always taken from the live page after the last `Edit`.

I want the header parts to carry names in the pattern itself, so I will use named groups: `classes`, `icon` and `title`. The constant's doc comment is the natural home for what each group holds. That includes the detail that `icon` is empty when there is no icon span, which is currently buried in the first test. With named groups, the comment in the first test becomes unnecessary, and I will drop it rather than leave it describing numbers that no longer appear.

For the matching itself, I will add a small static helper that takes a zone and returns the header matches as an array. I will also add an instance overload of `LeftZone` that reads the current page from the fixture. The static `LeftZone(string dom)` stays exactly as it is, including its comment about the lazy `.*?` and nested tables. The new overload just passes `this.site.Dom()` to it. Overload resolution is unambiguous: the parameterless call is the instance method, and the call with a string is the static one.

I could have gone further and mapped each match into a small record of classes, icon and title. That would add a type to a test class that only needs three strings read in two places. Named groups on the existing `Match` objects give the same readability without a new shape. I also considered keeping the numeric indices and adding named constants for 1, 2 and 3. That would still break silently if the pattern changed, which is the weakness I am trying to remove.

Behaviour must not change. The .NET regex engine captures named groups exactly as it does numbered ones. Take the first test's active header, `<h3 class="ms-WPTitle ui-accordion-header ui-accordion-header-active ...">` followed by the icon span and `<span>Announcements</span>`. Today `Groups[1]` contains `ui-accordion-header-active`, `Groups[2]` is `ui-icon-triangle-1-s` and `Groups[3]` is `Announcements`. Afterwards `Groups["classes"]`, `Groups["icon"]` and `Groups["title"]` return those same three strings. A header without the icon span still matches, because the non-capturing group stays optional. For such a header, `Groups["icon"].Value` is the empty string, just as `Groups[2].Value` is now.

With Enabled off, the plain `<h3 class="ms-WPTitle"><span>Links</span></h3>` still fails to match. The pattern still requires `ui-accordion-header` right after `ms-WPTitle`. The second test does not rely on header matches in that state anyway. It checks the absence of `ui-accordion` and the literal cell markup, and both stay untouched.

No assertion is dropped or loosened. The title order, the active flags, the icons, the count of three headers, the three inline heights and the two Links-cell checks all remain, with the same expected values. Only the route to the matched text changes. The comments about the double space after `ms-WPBody`, the `display: none;` spacing and the fractional pixel heights still describe their assertions accurately, so they stay.

Everything the change touches is private to this class: the constant, the helpers and the new overload. The `Site` fixture, and the `Reset`, `Edit` and `Dom` calls it offers, are used exactly as before.

@@ -11,9 +11,10 @@
     public class AccordionTests
     {
         /// <summary>
-        /// The headers of the accordion: their classes, their icon and their title.
+        /// The headers of the accordion: the group "classes" holds their extra classes, "icon" their icon class (empty
+        /// when there is no icon span) and "title" their title.
         /// </summary>
-        private const string Header = "<h3 class=\"ms-WPTitle ui-accordion-header([^\"]*)\"[^>]*>(?:<span class=\"ui-accordion-header-icon ui-icon ([^\"]*)\"></span>)?<span>([^<]*)</span>";
+        private const string Header = "<h3 class=\"ms-WPTitle ui-accordion-header(?<classes>[^\"]*)\"[^>]*>(?:<span class=\"ui-accordion-header-icon ui-icon (?<icon>[^\"]*)\"></span>)?<span>(?<title>[^<]*)</span>";
 
         /// <summary>
         /// The example page.
@@ -38,13 +39,11 @@
         [Fact]
         public void AccordionIsBuiltFromTheZonesWebParts()
         {
-            string zone = LeftZone(this.site.Dom());
-            // Group 1 holds the header's extra classes, group 2 the icon class (empty when there
-            // is no icon span), and group 3 the title.
-            Match[] headers = Regex.Matches(zone, Header).Cast<Match>().ToArray();
-            Assert.Equal(new[] { "Announcements", "Links", "Contacts" }, headers.Select(header => header.Groups[3].Value));
-            Assert.Equal(new[] { true, false, false }, headers.Select(header => header.Groups[1].Value.Contains("ui-accordion-header-active")));
-            Assert.Equal(new[] { "ui-icon-triangle-1-s", "ui-icon-triangle-1-e", "ui-icon-triangle-1-e" }, headers.Select(header => header.Groups[2].Value));
+            string zone = this.LeftZone();
+            Match[] headers = Headers(zone);
+            Assert.Equal(new[] { "Announcements", "Links", "Contacts" }, headers.Select(header => header.Groups["title"].Value));
+            Assert.Equal(new[] { true, false, false }, headers.Select(header => header.Groups["classes"].Value.Contains("ui-accordion-header-active")));
+            Assert.Equal(new[] { "ui-icon-triangle-1-s", "ui-icon-triangle-1-e", "ui-icon-triangle-1-e" }, headers.Select(header => header.Groups["icon"].Value));
             // There are two spaces after ms-WPBody: the zone writes "ms-WPBody " plus an empty
             // CssClass, and the accordion class follows after another space.
             Assert.Matches("class=\"ms-WPBody  ui-accordion-content[^\"]*\" id=\"Announcements\"[^>]*style=\"display: block;\"><p>The car park", zone);
@@ -64,16 +63,16 @@
             // The empty values turn FirstItemOpened and ClearStyle off; the summary above gives
             // the expected effect of each.
             this.site.Edit("Accordion1", "chkFirstItemOpen=", "chkClearStyle=", "ddlIcon=plus");
-            string zone = LeftZone(this.site.Dom());
-            Match[] headers = Regex.Matches(zone, Header).Cast<Match>().ToArray();
+            string zone = this.LeftZone();
+            Match[] headers = Headers(zone);
             Assert.Equal(3, headers.Length);
-            Assert.All(headers, header => Assert.DoesNotContain("ui-accordion-header-active", header.Groups[1].Value));
-            Assert.All(headers, header => Assert.Equal("ui-icon-plus", header.Groups[2].Value));
+            Assert.All(headers, header => Assert.DoesNotContain("ui-accordion-header-active", header.Groups["classes"].Value));
+            Assert.All(headers, header => Assert.Equal("ui-icon-plus", header.Groups["icon"].Value));
             // Each closed section carries an inline height in pixels, which may be fractional.
             Assert.Equal(3, Regex.Matches(zone, "ui-accordion-content[^>]*style=\"display: none; height: [0-9.]+px;\"").Count);
 
             this.site.Edit("Accordion1", "chkEnabled=");
-            zone = LeftZone(this.site.Dom());
+            zone = this.LeftZone();
             Assert.DoesNotContain("ui-accordion", zone);
             // With Enabled off, the zone's own markup stays: one space after ms-WPBody and no
             // hiding style on the cell.
@@ -91,5 +90,24 @@
             // a nested table would cut the zone short.
             return Regex.Match(dom, "<table class=\"s4-wpTopTable\" id=\"Left\".*?</table>", RegexOptions.Singleline).Value;
         }
+
+        /// <summary>
+        /// Gets the Left zone of the example page as it stands now.
+        /// </summary>
+        /// <returns>The zone's table.</returns>
+        private string LeftZone()
+        {
+            return LeftZone(this.site.Dom());
+        }
+
+        /// <summary>
+        /// Gets the accordion headers of a zone, in page order.
+        /// </summary>
+        /// <param name="zone">The zone's table.</param>
+        /// <returns>The matches of <see cref="Header"/>, read through its named groups.</returns>
+        private static Match[] Headers(string zone)
+        {
+            return Regex.Matches(zone, Header).Cast<Match>().ToArray();
+        }
     }
 }
